For XmItem, ZhItem and JeItem, GenMemento picks the properties to compare by asking the already changed element again, not by what was snapshotted. If the two sets differ, it throws or loses an old value. The snapshot alone should decide, so undo stays reliable.

In these three branches GenMemento builds a fresh XmItemProps, ZhItemProps or JeItemProps around the element and walks its PTypes, looking up each key in _propValues. By then the element has already changed, while _propValues holds what was read before. The code therefore relies on the two property sets being identical, and nothing here enforces that. PTypes is read from an object constructed with the element, so it could depend on the element's state. Whether it does today still has to be checked in the props classes, so I treat this as a latent fault.

The two ways of drifting apart fail differently. Say the snapshot holds only Mc with A, Mc becomes B, and the later PTypes lists Mc and a further key X. The present filter evaluates _propValues["X"] and throws KeyNotFoundException. Now say the snapshot holds Mc with A and X with 5, both change, and the later PTypes lists only Mc. The present result is a memento with Mc alone, and the old 5 is silently lost. Walking _propValues gives Mc with A in the first case, and Mc with A plus X with 5 in the second.

I could keep walking PTypes and guard the lookup with ContainsKey, but that only cures the exception and still loses values that left the list. Iterating the snapshot handles both, because each pair already carries the old value and needs no second lookup. A key that appears only after the change has no recorded old value, so leaving it out is correct. The three branches end up with the same query; folding them together is a separate cleanup, and I leave their structure alone.

The Dw exclusion stays, as does the null result when nothing differs. When the property sets match, Mc going from A to B still yields Mc with A, even if Dw changed too. A caller hands GenMemento to Monitor.Notify in a lambda, and that call needs no adjustment. A test should pin the ordinary case for each of the three kinds, a change to Dw alone giving null, and, if a props class can be made to vary its PTypes, both drifting cases.

@@ -55,9 +55,11 @@
                 // Dw is never recorded for these three kinds. object.Equals compares boxed values
                 // and treats two nulls as equal. Example: if Mc went from A to B and Dw changed
                 // too, the memento holds only Mc with the value A.
-                var propValues = new XmItemProps((XmItem) _element).PTypes
-                    .Where(p => p.Key != "Dw" && !Equals(_propValues[p.Key], _element.GetPropertyValue(p.Key)))
-                    .ToDictionary(p => p.Key, p => _propValues[p.Key]);
+                // The snapshot decides which properties are compared. PTypes is not asked again
+                // here, because the element has already changed.
+                var propValues = _propValues
+                    .Where(p => p.Key != "Dw" && !Equals(p.Value, _element.GetPropertyValue(p.Key)))
+                    .ToDictionary(p => p.Key, p => p.Value);
                 // Returns null, not an empty memento, when nothing changed, so callers must allow
                 // for null.
                 if (propValues.Count == 0) return null;
@@ -67,9 +69,9 @@
             
             if (_element is ZhItem)
             {
-                var propValues = new ZhItemProps((ZhItem)_element).PTypes
-                    .Where(p => p.Key != "Dw" && !Equals(_propValues[p.Key], _element.GetPropertyValue(p.Key)))
-                    .ToDictionary(p => p.Key, p => _propValues[p.Key]);
+                var propValues = _propValues
+                    .Where(p => p.Key != "Dw" && !Equals(p.Value, _element.GetPropertyValue(p.Key)))
+                    .ToDictionary(p => p.Key, p => p.Value);
                 if (propValues.Count == 0) return null;
                 return
                     new ElementPropsMemento2(_element, propValues);
@@ -77,9 +79,9 @@
             
             if (_element is JeItem)
             {
-                var propValues = new JeItemProps((JeItem)_element).PTypes
-                    .Where(p => p.Key != "Dw" && !Equals(_propValues[p.Key], _element.GetPropertyValue(p.Key)))
-                    .ToDictionary(p => p.Key, p => _propValues[p.Key]);
+                var propValues = _propValues
+                    .Where(p => p.Key != "Dw" && !Equals(p.Value, _element.GetPropertyValue(p.Key)))
+                    .ToDictionary(p => p.Key, p => p.Value);
                 if (propValues.Count == 0) return null;
                 return
                     new ElementPropsMemento2(_element, propValues);
